Attendance statistics can only be read as one figure per activity for the whole interval, or as separate days. For an interval of a school year, neither shows whether a student's absence is growing or fading: the totals hide it and the days are too fine to read. Make the same lesson counts per student and activity, and the same offered and absent minutes with reasons per student, available per calendar month for any date range, in chronological order. A month without lessons may simply be left out. The existing per-activity and per-day results must stay exactly as they are.

There are two summaries of a student's lessons today. GenerateStudentAbsencePrActivity groups by student and activity and returns one row per pair, with total, present, late, legal and illegal. GenerateStudentDays groups by student and then by StartDate.Date, and returns minutes and reasons for each day. One has no time axis at all and the other has the finest one possible, so nothing sits at the level where a trend over a school year becomes readable.

A concrete case shows the gap. Take one student and one activity with six lessons in September, five attended and one late, and four in October, two attended, one approved absence and one illegal. The present method returns a single row: total 10, present 7, late 1, legal 1, illegal 1. All the absence belongs to October, and the row cannot say so. Grouped by month, the same lessons should give a September row with total 6, present 5, late 1 and no absence, and an October row with total 4, present 2, legal 1 and illegal 1.

A caller could get there by invoking the per-activity method once for each month. I don't want that. It reads the lessons again for every month, and each caller has to cut the range into from and to dates and know whether the upper date is included. A wrong guess there loses or doubles the lessons of a boundary day. Grouping lessons that are read once avoids the question, because each lesson lands in exactly one month by its own StartDate.

The other tempting route is to copy the two grouping bodies and alter the key. The status counts would then exist twice, and so would the rules for the reason lists, and they would drift apart the first time someone adds a status. The only real difference between the variants is which period a lesson belongs to. So I move each body into a private method that takes a Func from DateTime to DateTime, and the public methods become thin callers that choose the period.

For the counts, the private method is CountLessons. Its key becomes period, student and activity, and it returns a lookup from period to rows. The existing method passes a function that answers fromDate for every lesson, so everything falls into one period, and then takes that period's rows. Grouping keeps the order in which keys first appear, and the lookup keeps the order of its elements, so the rows come out in the same order as today, with type and name still from the first lesson of each pair. With no lessons, indexing a lookup by a missing key gives an empty sequence, so the caller still receives an empty list and not an exception.

GenerateStudentAbsencePrMonth uses the same counting with GetFirstDayOfMonth as the period. That helper already reduces a date to the 1st at midnight, which is just the key I need, and because it keeps the year, September of two different years stays two months. The periods are sorted before they are returned, since a lookup yields them in order of first appearance and I don't want to depend on how the lessons were read.

The result needs somewhere to hold the month. StudentAbsencePrActivity has no date among the members set here, and giving it one would leave a meaningless value on the whole-interval rows. A small StudentAbsenceMonth with Month and Activities keeps the existing row type as it is, and a month's Activities can go to any code that already handles a list of those rows. Like the present list, it mixes the students that were asked for, told apart by SLI_ID.

For the minutes, GroupLessons takes the period in the same way. GenerateStudentDays passes date.Date, which is the key it uses now, so its days, sums and order don't move. GenerateStudentMonths passes GetFirstDayOfMonth and returns the same StudentAbsenceDaysInfo, where each entry of Days stands for a month and its Date is the 1st. That stretches the name Days a little, but the shape fits exactly, and a second set of classes with identical fields would be worse. The summary comment has to state it plainly.

Say a student has 45 minutes offered and none missed on 3 September, 45 offered and 45 missed on 12 September, and 90 offered with 45 missed on 2 October. The daily result has three entries with those figures. The monthly one has two: 1 September with 90 available and 45 absent, and 1 October with 90 available and 45 absent.

The monthly minutes method does not offer includeNoAbsDays. If days without absence were dropped, AvailableMinutes would probably cover only the days on which something was missed, and any share worked out from it would look far too high. It always asks for them, just as the report code already does when it wants the days.

Some behaviour carries over and should be known. Reason texts are not deduplicated, so a reason given for many lessons appears many times in a month's list, as it already does within a day. Inside a month the reasons follow the order in which the lessons are read. Activity type and name come from the first lesson in each month, so a renamed activity can carry different names in different months. An interval that starts or ends mid-month gives a partial month, still dated the 1st.

Tests should pin down that the monthly counts for a student and activity add up to the whole-interval row, that the months ascend even when the lessons arrive unsorted, that the same month of two years is kept apart, and that an empty set of lessons gives an empty list from every method. One more should hold the daily and per-activity results, order included, to what they are now. The comments that describe the grouping have to speak of periods, since they would otherwise be wrong for the shared methods.

@@ -1,5 +1,6 @@
 // ReportIntervalGenerator, StudentAbsenceGenerator, StudentDaysGenerator: the project's own generators, written from their
-// callers (ReportsGenerator, Absence.Settings). They summarise the lessons RegisteredAbsenceGenerator reads.
+// callers (ReportsGenerator, Absence.Settings). They summarise the lessons RegisteredAbsenceGenerator reads, for a whole
+// interval, per day or per calendar month.
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
@@ -10,6 +11,15 @@
 
 namespace ELDANOR.Data.Controllers.Absence.Generators
 {
+    /// <summary>The lesson counts of one calendar month, one row per student and activity.</summary>
+    public class StudentAbsenceMonth
+    {
+        /// <summary>The 1st of the month at midnight.</summary>
+        public DateTime Month { get; set; }
+
+        public List<StudentAbsencePrActivity> Activities { get; set; }
+    }
+
     public static class ReportIntervalGenerator
     {
         /// <summary>
@@ -51,14 +61,32 @@
         /// <summary>Per student and activity: the lessons held and how many of them the student attended, was late, or was absent.</summary>
         public static List<StudentAbsencePrActivity> GenerateStudentAbsencePrActivity(DbConnection connection, List<int> SLI_IDs, DateTime fromDate, DateTime toDate, string sqlInject)
         {
-            // Passes true where StudentDaysGenerator passes includeNoAbsDays, then groups lessons
-            // by student and activity, taking type and name from each group's first lesson. Total
+            // Every lesson falls in the same period; without lessons the lookup gives an empty sequence.
+            return CountLessons(connection, SLI_IDs, fromDate, toDate, sqlInject, date => fromDate)[fromDate].ToList();
+        }
+
+        /// <summary>
+        /// The counts of GenerateStudentAbsencePrActivity split by the calendar month each lesson
+        /// starts in, in ascending order. A month without lessons is left out.
+        /// </summary>
+        public static List<StudentAbsenceMonth> GenerateStudentAbsencePrMonth(DbConnection connection, List<int> SLI_IDs, DateTime fromDate, DateTime toDate, string sqlInject)
+        {
+            return CountLessons(connection, SLI_IDs, fromDate, toDate, sqlInject, ReportIntervalGenerator.GetFirstDayOfMonth)
+                .OrderBy(m => m.Key)
+                .Select(m => new StudentAbsenceMonth { Month = m.Key, Activities = m.ToList() })
+                .ToList();
+        }
+
+        private static ILookup<DateTime, StudentAbsencePrActivity> CountLessons(DbConnection connection, List<int> SLI_IDs, DateTime fromDate, DateTime toDate, string sqlInject, Func<DateTime, DateTime> period)
+        {
+            // Passes true where StudentDaysGenerator passes includeNoAbsDays, then groups lessons by
+            // period, student and activity, taking type and name from each group's first lesson. Total
             // counts every lesson, while the other four each count one status, so lessons with any
             // other status add to total only: 10 lessons with 7 attended, 1 late, 1 approved and 1
             // of another code give total 10, present 7, late 1, legal 1, illegal 0.
             return RegisteredAbsenceGenerator.GenerateStudentRegisteredAbsence(connection, SLI_IDs, fromDate, toDate, true, sqlInject)
-                .GroupBy(e => new { e.SliId, e.Activity })
-                .Select(g => new StudentAbsencePrActivity
+                .GroupBy(e => new { Period = period(e.StartDate), e.SliId, e.Activity })
+                .Select(g => new KeyValuePair<DateTime, StudentAbsencePrActivity>(g.Key.Period, new StudentAbsencePrActivity
                 {
                     SLI_ID = g.Key.SliId,
                     activity = g.Key.Activity,
@@ -69,8 +97,8 @@
                     late = g.Count(e => e.Status == AbsenceCodes.TooLate),
                     legal = g.Count(e => e.Status == AbsenceCodes.ApprovedAbsence),
                     illegal = g.Count(e => e.Status == AbsenceCodes.IllegalAbsence)
-                })
-                .ToList();
+                }))
+                .ToLookup(p => p.Key, p => p.Value);
         }
     }
 
@@ -79,8 +107,23 @@
         /// <summary>Per student and day: minutes offered, minutes absent and the reasons given by the student, the office and the teacher.</summary>
         public static List<StudentAbsenceDaysInfo> GenerateStudentDays(DbConnection connection, List<int> SLI_IDs, DateTime fromDate, DateTime toDate, string sqlInject, bool includeNoAbsDays)
         {
-            // Groups by student, taking login and name from the first lesson, then by the calendar
-            // day of StartDate in ascending order, summing offered and absent minutes per day.
+            return GroupLessons(connection, SLI_IDs, fromDate, toDate, sqlInject, includeNoAbsDays, date => date.Date);
+        }
+
+        /// <summary>
+        /// Per student and calendar month: the same minutes and reasons as GenerateStudentDays. Each
+        /// entry in Days is a whole month dated the 1st; a month without lessons is left out.
+        /// </summary>
+        public static List<StudentAbsenceDaysInfo> GenerateStudentMonths(DbConnection connection, List<int> SLI_IDs, DateTime fromDate, DateTime toDate, string sqlInject)
+        {
+            // Always includes the days without absence, so that AvailableMinutes is not just the days with absence.
+            return GroupLessons(connection, SLI_IDs, fromDate, toDate, sqlInject, true, ReportIntervalGenerator.GetFirstDayOfMonth);
+        }
+
+        private static List<StudentAbsenceDaysInfo> GroupLessons(DbConnection connection, List<int> SLI_IDs, DateTime fromDate, DateTime toDate, string sqlInject, bool includeNoAbsDays, Func<DateTime, DateTime> period)
+        {
+            // Groups by student, taking login and name from the first lesson, then by the period of
+            // StartDate in ascending order, summing offered and absent minutes per period.
             // Each reason list drops null or blank texts; Reasons walks the lessons in turn and,
             // for each, takes student, admin and teacher text in that order, keeping duplicates,
             // so two lessons with the same student reason list it twice.
@@ -89,7 +132,7 @@
                 .Select(s => new StudentAbsenceDaysInfo
                 {
                     Info = new StudentInfo { SLI_ID = s.Key, UserName = s.First().StudentLogin, FullName = s.First().StudentName },
-                    Days = s.GroupBy(e => e.StartDate.Date).OrderBy(d => d.Key).Select(d => new StudentAbsenceDayWithReasons
+                    Days = s.GroupBy(e => period(e.StartDate)).OrderBy(d => d.Key).Select(d => new StudentAbsenceDayWithReasons
                     {
                         Date = d.Key,
                         AvailableMinutes = d.Sum(e => e.MinutesTotal),
